The accumulated-ISR print lists do not say which month or which span of earlier months the figures cover. The activity-based list already receives the month and the earlier-months text from the caller but never prints them. The RESICO moral list has no way to receive them at all. A printed sheet therefore shows only "DEL MES" and "DE MESES ANTERIORES" with no period. The income and deduction rows should show the period in parentheses whenever the caller supplies it. Callers that supply nothing should get exactly the same rows as today.

ObtieneListaImpresionISRae takes a string Mes and a string MesesAnteriores. No line in its body reads either of them. The rows it builds use fixed descriptions: "INGRESOS COBRADOS DEL MES: ", "(+) INGRESOS COBRADOS DE MESES ANTERIORES: ", "DEDUCCIONES PAGADAS DEL MES: " and "(+) DEDUCCIONES PAGADAS DE MESES ANTERIORES: ". Whatever the caller passes for the period is thrown away. A test already calls the method with values such as "JUNIO" and "ENE - MAY", so the data exists and is simply not printed.

ObtieneListaImpresionISRresicoMoral builds the same four rows with the same fixed wording. It has no period parameters at all. I want both lists to behave the same way, so the moral list needs a way to accept the period too.

For the moral list I am adding two optional string parameters, Mes and MesesAnteriores, after IsrCargo. Both default to "". Existing calls pass seventeen positional arguments and keep compiling, and they get the same rows because an empty period leaves the label alone. I am not changing the ae signature, since it already has the parameters.

The label work goes into one private helper, EtiquetaConPeriodo, that both lists call. If the period is null or whitespace, it returns the label untouched, trailing space included. That keeps the rows for a caller who passes nothing identical to today's character for character. Otherwise it trims the label's end. If the label ends in a colon, it drops the colon, adds " (" + trimmed period + ")", then puts the colon back, followed by the single trailing space the current labels carry. "INGRESOS COBRADOS DEL MES: " with "JUNIO" becomes "INGRESOS COBRADOS DEL MES (JUNIO): ". "(+) DEDUCCIONES PAGADAS DE MESES ANTERIORES: " with "ENE - MAY" becomes "(+) DEDUCCIONES PAGADAS DE MESES ANTERIORES (ENE - MAY): ". A label without a colon simply gets the parenthesis and a space appended. None of the labels I pass lack a colon, but the helper should not mangle one that does.

I considered building the month text inside each method with string concatenation. That would repeat the same empty-check and colon handling eight times across two methods. A mistake in one copy could produce a description that collides with another row.

Uniqueness matters here. The comments in this file say descriptions act as the key when the list is serialized, and a duplicate hides a row. I need to check that adding the period cannot create a duplicate. The four base labels already differ from each other and from every other row. Appending a parenthesis to all of them keeps them different even if Mes and MesesAnteriores happen to be the same text. The blank spacer rows ("", " ", "  ", "   ") are untouched, so they stay distinct as well.

AgregaElementoEnLista uppercases the description. A period passed as "junio" or "ene - may" therefore prints as "JUNIO" and "ENE - MAY", which matches the rest of the sheet. The helper also trims the period, so " JUNIO " does not leave stray spaces inside the parenthesis.

The ae method sends its two deduction rows through the string overload, so a zero amount still prints formatted. I keep that split and only replace the description argument. The existing comment about those two rows stays true. The moral list sends its rows through the decimal overload as before.

For an example, take the ae call with Mes "JUNIO", MesesAnteriores "ENE - MAY", income of the month 48000 and deductions of earlier months 15000. Today the first row reads "INGRESOS COBRADOS DEL MES: " with 48000 formatted. Afterwards it reads "INGRESOS COBRADOS DEL MES (JUNIO): " with the same amount, and the deductions-of-earlier-months row reads "(+) DEDUCCIONES PAGADAS DE MESES ANTERIORES (ENE - MAY): " with 15000 formatted. A moral call without the new arguments, such as one with income 48000 and deductions 21590, produces exactly the rows it produces today.

A test should pin down three things. First, the ae list with "JUNIO" and "ENE - MAY" carries the parenthesised descriptions on the four income and deduction rows and leaves every other description as it was. Second, the ae list with empty or whitespace periods gives the original descriptions. Third, the moral list without the optional arguments is unchanged, while with them it shows the same parenthesised labels. The row count and order stay the same in every case, since no row is added or removed.

@@ -125,6 +125,29 @@
             Lista.Add(new EntEstadoDeCuenta() { Fecha = DateTime.Now, Descripcion = Descripcion.ToUpper(), NumeroFactura = Total });
         }
         /// <summary>
+        /// Agrega el periodo entre parentesis a la etiqueta, antes de los dos puntos finales.
+        /// Si el periodo esta vacio la etiqueta se regresa sin cambios.
+        /// </summary>
+        /// <param name="Etiqueta">Descripcion original del renglon</param>
+        /// <param name="Periodo">Texto del periodo, por ejemplo "JUNIO" o "ENE - MAY"</param>
+        private string EtiquetaConPeriodo(string Etiqueta, string Periodo)
+        {
+            // An empty period keeps the label exactly as before, trailing space included.
+            if (string.IsNullOrWhiteSpace(Periodo))
+                return Etiqueta;
+
+            string Base = Etiqueta.TrimEnd();
+            string Sufijo = "";
+            if (Base.EndsWith(":"))
+            {
+                Base = Base.Substring(0, Base.Length - 1).TrimEnd();
+                Sufijo = ":";
+            }
+
+            // The parenthesis keeps labels distinct from each other even if both periods match.
+            return Base + " (" + Periodo.Trim() + ")" + Sufijo + " ";
+        }
+        /// <summary>
         /// Prepara una lista para serializar e imprimir, en formato de calculo
         /// </summary>
         /// <param name="TotalIngreso">Total de ingresos</param>
@@ -181,14 +204,17 @@
         /// <summary>
         /// Prepara una lista para serializar e imprimir, en formato de calculo
         /// </summary>
+        /// <param name="Mes">Mes del calculo; si se omite, las etiquetas no muestran periodo</param>
+        /// <param name="MesesAnteriores">Meses anteriores; si se omite, las etiquetas no muestran periodo</param>
         public List<EntEstadoDeCuenta> ObtieneListaImpresionISRresicoMoral(decimal TotalIngreso, decimal IngresosCobradosMesesAnteriores, decimal OtrosIngresosAcumulables, decimal RepAcumulados2021, decimal IngresosCobradosNoAcumulables,
         decimal IngresosAcumulados, decimal DeduccionesPagadasMes, decimal DeduccionesPagadasMesesAnteriores, decimal DeduccionesPagadasAcumuladas,
-        decimal PerdidasFiscalesAmortizar, decimal PtuPagada, decimal BaseISR, string TasaISR, decimal IsrCausado, decimal IsrRetenidoAcumulado, decimal PagosProvisionalesAnteriores, decimal IsrCargo)
+        decimal PerdidasFiscalesAmortizar, decimal PtuPagada, decimal BaseISR, string TasaISR, decimal IsrCausado, decimal IsrRetenidoAcumulado, decimal PagosProvisionalesAnteriores, decimal IsrCargo,
+        string Mes = "", string MesesAnteriores = "")
         {
             List<EntEstadoDeCuenta> Lista = new List<EntEstadoDeCuenta>();
 
-            AgregaElementoEnLista(Lista, "INGRESOS COBRADOS DEL MES: ", TotalIngreso);
-            AgregaElementoEnLista(Lista, "(+) INGRESOS COBRADOS DE MESES ANTERIORES: ", IngresosCobradosMesesAnteriores);
+            AgregaElementoEnLista(Lista, EtiquetaConPeriodo("INGRESOS COBRADOS DEL MES: ", Mes), TotalIngreso);
+            AgregaElementoEnLista(Lista, EtiquetaConPeriodo("(+) INGRESOS COBRADOS DE MESES ANTERIORES: ", MesesAnteriores), IngresosCobradosMesesAnteriores);
             AgregaElementoEnLista(Lista, "(+) OTROS INGRESOS ACUMULABLES: ", OtrosIngresosAcumulables);
             AgregaElementoEnLista(Lista, "(-) REP DE CFDI ACUMULADOS EN EJERCICIO 2021 Y ANTERIORES: ", RepAcumulados2021);
             AgregaElementoEnLista(Lista, "(-) INGRESOS COBRADOS NO ACUMULABLES: ", IngresosCobradosNoAcumulables);
@@ -197,8 +223,8 @@
             // descriptions that differ from each other.
             AgregaElementoEnLista(Lista, "", 0);
 
-            AgregaElementoEnLista(Lista, "DEDUCCIONES PAGADAS DEL MES: ", DeduccionesPagadasMes);
-            AgregaElementoEnLista(Lista, "(+) DEDUCCIONES PAGADAS DE MESES ANTERIORES: ", DeduccionesPagadasMesesAnteriores);
+            AgregaElementoEnLista(Lista, EtiquetaConPeriodo("DEDUCCIONES PAGADAS DEL MES: ", Mes), DeduccionesPagadasMes);
+            AgregaElementoEnLista(Lista, EtiquetaConPeriodo("(+) DEDUCCIONES PAGADAS DE MESES ANTERIORES: ", MesesAnteriores), DeduccionesPagadasMesesAnteriores);
             AgregaElementoEnLista(Lista, "(=) DEDUCCIONES PAGADAS ACUMULADAS: ", DeduccionesPagadasAcumuladas);//total
             AgregaElementoEnLista(Lista, " ", 0);
 
@@ -222,6 +248,8 @@
         /// <summary>
         /// Prepara una lista para serializar e imprimir, en formato de calculo
         /// </summary>
+        /// <param name="Mes">Mes del calculo, se muestra entre parentesis en los renglones del mes</param>
+        /// <param name="MesesAnteriores">Meses anteriores, se muestran entre parentesis en los renglones de meses anteriores</param>
         public List<EntEstadoDeCuenta> ObtieneListaImpresionISRae(decimal TotalIngreso, decimal IngresosCobradosMesesAnteriores, decimal OtrosIngresosAcumulables, decimal IngresosCobradosNoAcumulables,
         decimal IngresosAcumulados, string Mes, decimal DeduccionesPagadasMes, string MesesAnteriores, decimal DeduccionesPagadasMesesAnteriores,
         decimal DeduccionesPagadasAcumuladas, decimal PerdidasFiscalesAmortizar, decimal PtuPagada, decimal BaseISR,
@@ -229,8 +257,8 @@
         {
             List<EntEstadoDeCuenta> Lista = new List<EntEstadoDeCuenta>();
 
-            AgregaElementoEnLista(Lista, "INGRESOS COBRADOS DEL MES: ", TotalIngreso);
-            AgregaElementoEnLista(Lista, "(+) INGRESOS COBRADOS DE MESES ANTERIORES: ", IngresosCobradosMesesAnteriores);
+            AgregaElementoEnLista(Lista, EtiquetaConPeriodo("INGRESOS COBRADOS DEL MES: ", Mes), TotalIngreso);
+            AgregaElementoEnLista(Lista, EtiquetaConPeriodo("(+) INGRESOS COBRADOS DE MESES ANTERIORES: ", MesesAnteriores), IngresosCobradosMesesAnteriores);
             AgregaElementoEnLista(Lista, "(+) OTROS INGRESOS ACUMULABLES: ", OtrosIngresosAcumulables);
             AgregaElementoEnLista(Lista, "(-) INGRESOS COBRADOS NO ACUMULABLES: ", IngresosCobradosNoAcumulables);
             AgregaElementoEnLista(Lista, "(=) INGRESOS COBRADOS ACUMULADOS: ", IngresosAcumulados);
@@ -238,8 +266,8 @@
 
             // These two rows go through the string overload, so a zero amount still prints
             // formatted. Every other amount row prints blank when it is zero.
-            AgregaElementoEnLista(Lista, "DEDUCCIONES PAGADAS DEL MES: ", FormatoMoney(DeduccionesPagadasMes));
-            AgregaElementoEnLista(Lista, "(+) DEDUCCIONES PAGADAS DE MESES ANTERIORES: ", FormatoMoney(DeduccionesPagadasMesesAnteriores));
+            AgregaElementoEnLista(Lista, EtiquetaConPeriodo("DEDUCCIONES PAGADAS DEL MES: ", Mes), FormatoMoney(DeduccionesPagadasMes));
+            AgregaElementoEnLista(Lista, EtiquetaConPeriodo("(+) DEDUCCIONES PAGADAS DE MESES ANTERIORES: ", MesesAnteriores), FormatoMoney(DeduccionesPagadasMesesAnteriores));
             AgregaElementoEnLista(Lista, "(=) DEDUCCIONES PAGADAS ACUMULADAS: ", DeduccionesPagadasAcumuladas);//total
             AgregaElementoEnLista(Lista, " ", 0);
 
